Pending sales orders whose buyer name is saved as empty or only spaces show a blank party when no ledger name can be used. They should show the existing "(no party)" or "(unknown party)" text instead, so that each open order stays identifiable in the list.

PartyName is built in two branches. With a PartyLedgerId, the name comes from the partyNames dictionary, and if that id has no entry, from BuyerName or "(unknown party)". Without a PartyLedgerId, it is BuyerName or "(no party)". Both fallbacks rely on the null-coalescing operator, which only reacts to null. An empty or whitespace BuyerName counts as a real value, so the placeholder is skipped and the DTO carries a blank name. A cleared text field is probably stored as an empty string often enough for this to matter.

Take an order with no ledger id and BuyerName "". The present expression gives "", while the new one gives "(no party)". An order whose ledger id is absent from the dictionary and whose BuyerName is three spaces gives those three spaces now and "(unknown party)" afterwards. A BuyerName of "Counter sale" comes out unchanged either way, and so does a null, which already reaches the placeholder.

I put the blank test in one small private helper that takes the buyer name and the placeholder, because the same rule is needed in both branches with different texts. Repeating a conditional inline twice would make the mapping harder to read and let the branches drift apart. Cleaning the data where vouchers are saved would not help orders already stored with a blank name. The helper does not trim: a name with stray spaces around real text is still a usable name, and altering it is a separate question.

A ledger name found in the dictionary still wins over BuyerName, so those orders are untouched. The comment above the mapping speaks only of null, so it has to mention blank names too. The controller sends this query and awaits its result, and the result type does not change. Tests should pin null, empty and whitespace buyer names in both branches, plus a matched ledger alongside a blank buyer name.

@@ -63,16 +63,18 @@
             .ToDictionaryAsync(l => l.Id, l => l.Name, cancellationToken);
 
         // PartyName falls back in steps: a ledger id with no matching ledger row uses BuyerName,
-        // or "(unknown party)" if that is null; a missing ledger id uses BuyerName, or "(no
-        // party)". An order with no lines gets ItemCount 0 and TotalAmount 0.
+        // or "(unknown party)" if that is null or blank; a missing ledger id uses BuyerName, or
+        // "(no party)" if that is null or blank. An order with no lines gets ItemCount 0 and
+        // TotalAmount 0.
         return soHasLines.Select(v => new PendingSalesOrderDto(
             VoucherId: v.Id,
             VoucherNumber: v.VoucherNumber,
             VoucherDate: v.VoucherDate,
             PartyLedgerId: v.PartyLedgerId,
             PartyName: v.PartyLedgerId.HasValue
-                ? partyNames.GetValueOrDefault(v.PartyLedgerId.Value, v.BuyerName ?? "(unknown party)")
-                : v.BuyerName ?? "(no party)",
+                ? partyNames.GetValueOrDefault(
+                    v.PartyLedgerId.Value, BuyerNameOr(v.BuyerName, "(unknown party)"))
+                : BuyerNameOr(v.BuyerName, "(no party)"),
             ItemCount: v.ItemLines.Count,
             TotalAmount: v.ItemLines.Sum(l => l.Amount),
             Narration: v.Narration,
@@ -82,4 +84,11 @@
             ExpectedDeliveryDate: v.ExpectedDeliveryDate)
         ).ToList();
     }
+
+    /// <summary>
+    /// Returns the buyer name as stored, or the placeholder when the name is
+    /// null, empty or only whitespace.
+    /// </summary>
+    private static string BuyerNameOr(string? buyerName, string placeholder) =>
+        string.IsNullOrWhiteSpace(buyerName) ? placeholder : buyerName;
 }
